Checking for a port conflict before installing the web site looks only at the port. Any site with a binding on that port counts as a conflict, even when it answers a different host name. IIS serves both sites side by side in that case. So an installer that wants its own host name on port 80 is told port 80 is taken as soon as another host-named site uses it. Callers need a way to ask whether a given port and host name pair is taken. Asking by port alone must behave exactly as it does today.

Both implementations of `GetConflictingSite(int port)` do the same thing. They walk every site's bindings, pull the port out of each binding string with `ExtractPort`, and return the first site whose port equals the requested one. The IIS6 version names the site by its ServerComment and the IIS7 version uses `site.Name`. The host part of the binding, the third field of address:port:host, is never looked at. The method can only answer "is anything on this port". The question an installer really asks is "would my binding collide with one already there".

For IIS that difference matters. Two sites on the same port are fine when their host names differ, because IIS routes by the Host header. A site bound to ":80:" and another bound to ":80:buildmaster.local" coexist, and the one with the host name wins for that host. The real collision is the same port with the same host name. That includes two bindings that both have an empty host, since those are both catch-alls for the port. The `CreateWebSite` methods already accept a `hostName` and build bindings such as "*:{0}:{1}" and ":{0}:{1}". The file can create host-named sites, but it cannot check for them properly.

I want a second entry point, `GetConflictingSite(int port, string hostName)`. It matches the port exactly as now, and it also requires the binding's host name to equal the requested one, ignoring case because host names are case-insensitive. The old one-argument form must keep its meaning, because callers elsewhere may use it. I make it a plain non-virtual method on the abstract base that calls the new one with a null host name. Null means "any host", which reproduces the present behaviour exactly. The abstract member becomes the two-argument one, and both sealed subclasses override that instead of the old signature. Because the subclasses are internal and sealed, and everything goes through `IIS.Current`, a call like `IIS.Current.GetConflictingSite(80)` still compiles. It now binds to the base method and returns the same site or null it returns today.

I considered adding the host comparison separately inside each subclass's loop. But the two loops already share `ExtractPort` from the base class, and the rule for what counts as a conflict must be identical for IIS6 and IIS7. Otherwise the same machine could give different answers depending on which back end the static constructor picked. So the rule goes into the base class as one protected helper, `BindingConflicts(bindingInfo, port, hostName)`. Each loop's condition becomes a single call to it. Next to it goes `ExtractHostName`, which splits the same way `ExtractPort` does and returns the third part when there are at least three parts, otherwise null.

Inside `BindingConflicts` the port test comes first: `ExtractPort(bindingInfo) != port`. Since `ExtractPort` returns `int?`, a binding it cannot parse gives null. Null compared with an int is unequal, so such a binding never conflicts, exactly as `p == port` treated it before. Then a null `hostName` returns true straight away, which is the "any host" case. Otherwise the binding's host, with null turned into empty text, is compared with the trimmed requested host using `StringComparison.OrdinalIgnoreCase`.

Empty host names need a deliberate choice. An empty requested host means the new site wants to be the catch-all for the port. That collides only with another catch-all, so "" matches a binding whose host part is empty and nothing else. I do not make an empty binding host match every requested host. IIS allows a specific host name next to a catch-all on the same port, so reporting that as a conflict would keep the current false positive for the most common case, a default site on port 80. Trimming the requested host means a stray space, or text that is only whitespace, is treated like an empty host.

The address part is deliberately not compared. A site bound to one IP address and another bound to all addresses can still fight over the same port and host. Treating any address as overlapping keeps the check on the cautious side and matches what the port-only check does today. I note this in the helper's comment so nobody mistakes it for an oversight.

In the IIS6 loop the shape stays as it is. Each binding is still turned into text, empty ones are still skipped, and only the condition changes. The returned value is still the ServerComment or empty text, so callers get the same kind of answer. In the IIS7 loop `binding.BindingInformation` goes straight into the helper, and `site.Name` is still returned. The summaries on both methods describe a port-only match, so I rewrite them to say that a site matches only when the host name matches too, unless it is null.

Here is an example under the present lines. IIS7 has a site "Intranet" bound to "*:80:intranet.local", and the installer wants port 80 with host "buildmaster.local". `ExtractPort("*:80:intranet.local")` gives 80, which equals 80, so the method returns "Intranet" and the installer reports a clash that IIS would not have. Under the new lines, `GetConflictingSite(80, "buildmaster.local")` finds the port equal, then compares "intranet.local" with "buildmaster.local" and gets false. No other binding is on 80, so it returns null. `GetConflictingSite(80)` still returns "Intranet", because null host means any host.

Here is a second example, on IIS6. A site has ServerBindings ":80:", with an empty host. A request for port 80 and host "buildmaster.local" compares "" with "buildmaster.local" and finds no conflict, which is correct since the host-named site will win for its host. A request for port 80 and host "" compares "" with "" and returns that site's ServerComment, because two catch-alls on one port really do collide. A request for host "BuildMaster.Local" against a binding ":80:buildmaster.local" conflicts, because of the case-insensitive comparison.

The uninstaller itself only deletes the site and the pool, so nothing in it changes. The installer side of the program probably calls the one-argument form. That stays source-compatible, and I still have to check whether it is worth moving those callers to the host-aware form once they know the host name they will bind. No stored format, registry value or IIS setting is touched. This is read-only inspection of bindings.

`ExtractPort` keeps its exact behaviour and comment, because `BindingConflicts` relies on it unchanged. `ExtractHostName` uses the same split and the same "at least three parts" rule. For "*:80:" it gives "", and for ":8080:site" it gives "site". IPv6 bindings such as "[::1]:80:" split into more pieces and already fail the port parse, so they cannot produce a wrong host match. They stay as unsupported as they are today.

A test should pin down several things. With a null host, results are identical to today for a set of bindings. A different host on the same port gives null. An equal host differing only in case conflicts. An empty requested host matches only empty-host bindings. A whitespace-only requested host behaves like an empty one. An unparseable binding never conflicts, whatever the host. Since the helpers are protected on the abstract base, a small test subclass can call `BindingConflicts` directly without calling any IIS operation, though creating it first runs the static constructor of `IIS`, which tries to open a ServerManager, and the two back ends then only need a smoke test that they return the site name or ServerComment as before.

@@ -20,7 +20,16 @@
         public abstract void CreateWebSite(string name, string path, string appPool, int port, string hostName);
         public abstract void DeleteWebSite(string name);
         public abstract void UpdateWebSiteConfiguration(string name);
-        public abstract string GetConflictingSite(int port);
+        public abstract string GetConflictingSite(int port, string hostName);
+
+        /// <summary>
+        /// Returns the first site with any binding on the port, whatever its host name, or null
+        /// when there is none. Same as passing a null host name.
+        /// </summary>
+        public string GetConflictingSite(int port)
+        {
+            return GetConflictingSite(port, null);
+        }
 
         /// <summary>
         /// Constructing IIS7 opens a ServerManager. Any exception there selects IIS6 instead, and
@@ -54,6 +63,34 @@
             if (bindParts.Length >= 3 && int.TryParse(bindParts[1], out port))
                 return port;
             return null;
+        }
+
+        /// <summary>
+        /// Returns the host part of an address:port:host binding: "" for "*:80:" and "site" for
+        /// ":8080:site". A binding with fewer than three parts gives null.
+        /// </summary>
+        protected string ExtractHostName(string bindingInfo)
+        {
+            var bindParts = bindingInfo.Split(':');
+            if (bindParts.Length >= 3)
+                return bindParts[2];
+            return null;
+        }
+
+        /// <summary>
+        /// A binding conflicts when its port equals the given one and, unless hostName is null, its
+        /// host name equals hostName ignoring case. An empty hostName only matches bindings without
+        /// a host name, so ":80:" conflicts with "" but not with "site", since IIS serves a
+        /// host-named site next to a catch-all one. The address part is not compared, so bindings
+        /// on different addresses are still treated as overlapping.
+        /// </summary>
+        protected bool BindingConflicts(string bindingInfo, int port, string hostName)
+        {
+            if (ExtractPort(bindingInfo) != port)
+                return false;
+            if (hostName == null)
+                return true;
+            return string.Equals(ExtractHostName(bindingInfo) ?? "", hostName.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         protected void AddUserToGroup(string userName)
@@ -262,10 +299,11 @@
 
         /// <summary>
         /// Walks every child of w3svc, and entries without ServerBindings give null and are
-        /// skipped. The first site with a binding on the port is named by its ServerComment, or by
-        /// empty text when it has none. Null means no metabase binding uses the port.
-        /// </summary>
-        public override string GetConflictingSite(int port)
+        /// skipped. The first site with a binding on the port, and on the host name unless it is
+        /// null, is named by its ServerComment, or by empty text when it has none. Null means no
+        /// metabase binding conflicts.
+        /// </summary>
+        public override string GetConflictingSite(int port, string hostName)
         {
             using (var service = new DirectoryEntry("IIS://localhost/w3svc"))
             {
@@ -279,8 +317,7 @@
                         var bindings = (binding ?? "").ToString();
                         if (!string.IsNullOrEmpty(bindings))
                         {
-                            int? p = ExtractPort(bindings);
-                            if (p == port)
+                            if (BindingConflicts(bindings, port, hostName))
                                 return (GetProperty(entry, "ServerComment") ?? "").ToString();
                         }
                     }
@@ -533,10 +570,11 @@
         }
 
         /// <summary>
-        /// Binding information such as "*:8080:" gives 8080. The first site with a binding on the
-        /// port is returned by name, or null when there is none.
-        /// </summary>
-        public override string GetConflictingSite(int port)
+        /// Binding information such as "*:8080:" gives port 8080 and an empty host name. The first
+        /// site with a binding on the port, and on the host name unless it is null, is returned by
+        /// name, or null when there is none.
+        /// </summary>
+        public override string GetConflictingSite(int port, string hostName)
         {
             using (var man = new ServerManager())
             {
@@ -544,8 +582,7 @@
                 {
                     foreach (Binding binding in site.Bindings)
                     {
-                        int? p = ExtractPort(binding.BindingInformation);
-                        if (p == port)
+                        if (BindingConflicts(binding.BindingInformation, port, hostName))
                             return site.Name;
                     }
                 }
